An applicant often lives, and sometimes works, at the address already held in the unprefixed address fields. Today the customer profile cannot express that. The calling code has to repeat all twelve address fields by hand for the current block or the work block, and one missed field leaves a mixed address on a signed application. Let a caller say in one step that the current address, or the work address, is the same as the unprefixed one, with every field of the block carried over. Profiles that do not ask for this must keep exactly the values they were given.

The customer profile holds three address blocks with the same twelve fields: one without a prefix, one prefixed Work and one prefixed Current. The comment above FullAddress already tells mapping code that it can follow a single field list for all three. The class does nothing with that symmetry, though. Every member around these blocks is a plain auto-property, so when two addresses are the same, the caller has to know the list and write out twelve assignments.

That is easy to get wrong, because nothing complains when a field is forgotten. Suppose the unprefixed block has AddrNo "99/1", ProvinceCode "10" and a null Moo, while CurrentMoo still holds "4" from an earlier answer. A caller that copies only AddrNo and ProvinceCode ends up with CurrentAddrNo "99/1", CurrentProvinceCode "10" and CurrentMoo "4". That address belongs to nobody, and it sits in a profile meant for e-signature. The confirm pages that fill this entity do assign the Current fields one at a time from the saved draft, so the long form is how the program works now.

I want two small methods, UseAddressAsWork and UseAddressAsCurrent, each assigning all twelve fields of its block from the unprefixed one. With the values above, UseAddressAsCurrent gives CurrentAddrNo "99/1", CurrentProvinceCode "10" and CurrentMoo null. The null matters: I copy it instead of skipping it, because keeping the old "4" would bring back exactly the mixture I am trying to prevent. The methods therefore overwrite the whole target block, and their comments have to say so, since a caller who has already typed a different current address would lose it.

The obvious larger alternative is a separate address type with three instances of it on the customer. It would be tidier, but it would replace flat names such as CurrentDistrict and CurrentAddrNo, which the confirm pages set directly. This entity is probably also serialized under those names, so nesting them would likely alter the request. That is far too much to disturb for a convenience. For the same reason I prefer methods to a new boolean property: a public property would probably turn up in the serialized data, while a void method should not.

Another tempting option is to let the getters of the Current block fall back to the unprefixed values when they are null. I reject that because it would act without being asked. A profile with no current address would suddenly report one, and a reader could no longer tell "not supplied" from "same as the other". An explicit call keeps the decision with the code that knows the applicant's answer, and a profile on which neither method is called holds just what was assigned to it.

The copy is taken at the moment of the call. If FullAddress is changed afterwards, CurrentFullAddress keeps the earlier value until the method is called again. This follows from plain properties and I think it is the least surprising behaviour, but it means the unprefixed block must be filled first, so the comment above that block should mention it. The two methods are also independent: calling one leaves the other block alone, and neither writes to the unprefixed fields. The phone fields are not part of any block, so they stay out of this.

Two comments need attention. The opening one says that the class holds data only, which stops being quite true once it has behaviour, so I will name the address copying as the exception and keep the statement that nothing validates or formats the data. The comment on the three blocks should point to the two methods. I will put each method directly after its own block, so that anyone adding a thirteenth field there sees the list that has to grow with it.

A test should give every unprefixed address field a distinct value, call one method and compare all twelve targets, because distinct values also catch a swap such as District with Subdistrict. It should start with a stale value in the target and a null in the source to pin down the overwrite, and check that the other prefixed block is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Carries a customer profile for e-signature. It covers identity documents, names in Thai and
  * English, occupation and income, three parallel address blocks, phones, verification flags and
- * codes, and card and account identifiers. It holds data only, and nothing here validates or
- * formats it.
+ * codes, and card and account identifiers. Apart from two methods that copy the unprefixed
+ * address block over another block, it holds data only, and nothing here validates or formats it.
  */
 using System;
 
@@ -41,7 +41,8 @@
         /// <summary>
         /// The unprefixed, Work-prefixed and Current-prefixed blocks each have the same twelve
         /// address fields, from FullAddress through AddrNo. Mapping code can follow one field list
-        /// for all three blocks.
+        /// for all three blocks. When the work or current address is the same as this one, fill
+        /// this block first and then call UseAddressAsWork or UseAddressAsCurrent.
         /// </summary>
         public string FullAddress { get; set; }
         public string CountryCode { get; set; }
@@ -77,6 +78,27 @@
         public string WorkBuilding { get; set; }
         public string WorkProvinceCode { get; set; }
         public string WorkAddrNo { get; set; }
+
+        /// <summary>
+        /// Copies the unprefixed address block over the whole Work block, nulls included. Later
+        /// changes to the unprefixed block are not followed.
+        /// </summary>
+        public void UseAddressAsWork()
+        {
+            WorkFullAddress = FullAddress;
+            WorkCountryCode = CountryCode;
+            WorkProvince = Province;
+            WorkZipCode = ZipCode;
+            WorkDistrict = District;
+            WorkSubdistrict = Subdistrict;
+            WorkRoad = Road;
+            WorkSoi = Soi;
+            WorkMoo = Moo;
+            WorkBuilding = Building;
+            WorkProvinceCode = ProvinceCode;
+            WorkAddrNo = AddrNo;
+        }
+
         public string CurrentFullAddress { get; set; }
         public string CurrentCountryCode { get; set; }
         public string CurrentProvince { get; set; }
@@ -89,6 +111,27 @@
         public string CurrentBuilding { get; set; }
         public string CurrentProvinceCode { get; set; }
         public string CurrentAddrNo { get; set; }
+
+        /// <summary>
+        /// Copies the unprefixed address block over the whole Current block, nulls included. Later
+        /// changes to the unprefixed block are not followed.
+        /// </summary>
+        public void UseAddressAsCurrent()
+        {
+            CurrentFullAddress = FullAddress;
+            CurrentCountryCode = CountryCode;
+            CurrentProvince = Province;
+            CurrentZipCode = ZipCode;
+            CurrentDistrict = District;
+            CurrentSubdistrict = Subdistrict;
+            CurrentRoad = Road;
+            CurrentSoi = Soi;
+            CurrentMoo = Moo;
+            CurrentBuilding = Building;
+            CurrentProvinceCode = ProvinceCode;
+            CurrentAddrNo = AddrNo;
+        }
+
         /// <summary>
         /// These four flags are nullable, so "not supplied" (null) can be told apart from false.
         /// </summary>
